The data selection dialog always treats Enter as "Generate data". Someone who works from existing data files every time has to reach for the mouse or tab across to "Use data file" on every run. The calling code should be able to say which of the two real choices is the default: the one Enter picks and the one focused when the dialog opens. The current behaviour stays the default. A caller can then open the dialog on the choice the user made last time, while existing callers and tests behave exactly as before.

The dialog is a fixed form with three buttons. Each button's DialogResult property does all the work. btGenerate returns OK, btUseFile returns No, and btCancel returns Cancel. InitializeComponent sets AcceptButton to btGenerate and CancelButton to btCancel. The header comment sums this up as "Enter meaning generate data and Escape cancel". The dialog has no way to change that pairing. Enter means generate data no matter how the program is being used.

For anyone whose normal workflow is loading a data file, that default is the wrong one. The program probably knows, or could remember, which choice was made last. The dialog gives it nowhere to pass that in. Main only ever builds the dialog with the parameterless constructor, and the tests click btUseFile by name. Anything I add has to leave both of those paths alone.

I want a small public surface: a DefaultChoice property of type DialogResult, plus a convenience constructor taking the same value. I use DialogResult rather than a bool or a new enum because the class summary already describes the choices in those terms (OK = generate, No = use a file). The caller reads the same values back from ShowDialog, so it can pass last time's result straight into the next dialog. The getter reads AcceptButton back rather than keeping a separate field. That way there is no second copy of the state that could drift out of step with the form.

The obvious alternative is to let the caller set AcceptButton directly. The buttons are private, though, and exposing them would leak layout details and let a caller make btCancel the accept button. That would turn Enter into a silent cancel. So the setter accepts only DialogResult.OK and DialogResult.No. Any other value throws ArgumentOutOfRangeException. Cancel makes no sense as a default here, because Escape already gives it, and Yes, Retry and the rest have no button at all. Throwing is better than quietly ignoring a bad value, because the caller would otherwise get a dialog that does not behave as asked. The exception type needs System, which the file does not import yet, so I add that using.

Changing AcceptButton alone is not enough. In WinForms, a focused button becomes the effective default button while it has focus, and Enter clicks it. When the dialog opens, focus goes to the first selectable control in tab order. The label cannot take focus, so that is btGenerate with TabIndex 1. With AcceptButton set to btUseFile but focus on btGenerate, Enter would still generate data. I therefore override OnLoad: after calling the base, I set ActiveControl to the current AcceptButton. I do this in OnLoad rather than in the setter because the setter may run before the form has a handle. OnLoad also picks up the final value no matter how often the property was changed before showing. Both possible accept buttons are Buttons, so the cast to Control is safe.

I keep the tab order as it is. Keyboard users still tab through the buttons in their visual left-to-right order, and only the starting point moves. Reordering TabIndex values to follow the default would make Tab jump unpredictably between runs. It would also change nothing about what Enter does now that focus is set explicitly.

Here is how existing uses come out. new ChooseForm() leaves AcceptButton at btGenerate, so DefaultChoice reads DialogResult.OK. OnLoad then focuses btGenerate, which is the control that already gets focus today, so Enter still returns OK and Escape still returns Cancel. Under the new code, new ChooseForm(DialogResult.No) sets AcceptButton to btUseFile and focuses it on load. Enter returns DialogResult.No, the same result the tests get today by clicking btUseFile. Under the present code no such call exists, and the only way to get No is a click or tabbing across. Setting DefaultChoice to DialogResult.Cancel throws ArgumentOutOfRangeException naming "value", and AcceptButton stays whatever it was.

Two comments become wrong and need fixing. The header comment's "Enter meaning generate data" is now only the default, so it should say Enter means the default choice, generate data unless set otherwise. The class summary should mention that the default can be changed. The new constructor and property get XML comments in the same style as the existing summary.

Nothing else needs to change. The button names, their DialogResult values, the label text and the form title all stay, so the tests' lookups by name and Main's construction keep working. The property is settable at any point before ShowDialog. Setting it while the dialog is already visible updates AcceptButton but not focus. That is acceptable for a modal dialog nobody touches while it is open.

A test should pin down several things. A new dialog reports DialogResult.OK as its default, and pressing Enter returns OK. A dialog built with DialogResult.No reports No, has btUseFile focused once shown, and returns No on Enter. Escape still returns Cancel in both cases. Assigning DialogResult.Cancel or DialogResult.Yes throws ArgumentOutOfRangeException. Switching the property from No back to OK restores the original behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size dialog with no logic of its own: each button sets DialogResult and closes it, Enter
- * meaning generate data and Escape cancel.
+ * meaning the default choice (generate data unless the caller sets otherwise) and Escape cancel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Asks how the data is selected: OK = generate data, No = use a data file, Cancel = nothing.
+    /// The choice taken by Enter can be set with DefaultChoice.
     /// </summary>
     public class ChooseForm : Form
     {
@@ -20,6 +22,43 @@
         public ChooseForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with the given choice taken by Enter and focused first.
+        /// </summary>
+        /// <param name="defaultChoice">DialogResult.OK to generate data, DialogResult.No to use a data file.</param>
+        public ChooseForm(DialogResult defaultChoice)
+            : this()
+        {
+            this.DefaultChoice = defaultChoice;
+        }
+
+        /// <summary>
+        /// The choice that Enter selects and that has the focus when the dialog opens:
+        /// DialogResult.OK (generate data, the default) or DialogResult.No (use a data file).
+        /// </summary>
+        public DialogResult DefaultChoice
+        {
+            get
+            {
+                return this.AcceptButton == this.btUseFile ? DialogResult.No : DialogResult.OK;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case DialogResult.OK:
+                        this.AcceptButton = this.btGenerate;
+                        break;
+                    case DialogResult.No:
+                        this.AcceptButton = this.btUseFile;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Only DialogResult.OK and DialogResult.No can be the default choice.");
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -91,5 +130,13 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Give the default button the focus, so that Enter picks it even though
+            // btGenerate comes first in the tab order.
+            this.ActiveControl = (Control)this.AcceptButton;
+        }
     }
 }
